When a numeric parameter is edited, the dialog accepts a default value that lies outside the configured minimum and maximum. It also accepts a minimum that is greater than the maximum. Both get saved into the motive configuration and produce a parameter whose own default breaks its limits. Validation should reject these cases and mark the offending field, the same way list defaults are already checked against their options.

ValidateData first runs the generic field validation. After that it adds its own checks only when `_configuracionLista` is not null. For a list parameter it requires at least one option and requires the default to be one of the trimmed options. When the configuration is `SAConfigParametroCodificacionNumerico`, the constructor shows the Minimo, Maximo, Decimales and Unidad fields, and when `TipoSistemaParametro` is Numerico it builds the default value as a `CampoNumero` that allows decimals and negatives. Nothing ever compares these fields with each other. So with Minimo 0, Maximo 10 and a default of 15, ValidateData returns true and LeerDatosDeControles stores 15 as `_parametro.Valor`. With Minimo 5 and Maximo 2, the range can never be met, and that configuration is still accepted.

The fix belongs in ValidateData, next to the list rule, as an `else if` branch for the numeric configuration. I test `_parametro.ConfiguracionParametro is SAConfigParametroCodificacionNumerico`, which is the same condition that makes the Minimo and Maximo fields visible. That way the check runs exactly when the user can see those fields. I read the values from `GCDetallesControl[...].Valor`, as the list branch does, so the check uses what is in the controls now, not the configuration object. I don't validate inside LeerDatosDeControles: that method is probably also called without ValidateData, and it should keep writing whatever it is given.

Each of the three fields may be empty, and an empty field must mean "no limit" or "no default", never zero. A small private helper handles this. It returns null for a null or blank value and otherwise converts the value with `Convert.ToDecimal`. Decimal covers the decimals the default-value field allows, and `Convert` lives in the `System` namespace that is already imported. The Minimo and Maximo fields probably come from the designer as number fields too, so the conversion should not see free text. That assumption still has to be checked against the designer configuration. The range check fails only when a bound is present and the default falls on the wrong side of it. A default exactly equal to Minimo or Maximo passes, because the comparisons are strict. An inverted range is reported on the Maximo field, and an out-of-range default on the ValorPorDefecto field. Both use the same `Error` plus `return false` pattern as the list branch.

Worked through: with Minimo 0, Maximo 10 and default 15, ValidateData returns true today and returns false with the error on ValorPorDefecto after the change. With Minimo 5, Maximo 2 and an empty default, it returns true today and fails on Maximo after the change. With only Maximo 10 set and default -3, it passes both before and after, because there is no lower bound.

List, text and logical parameters never enter the new branch, so their behaviour does not change. The constructor and LeerDatosDeControles stay as they are. A test should pin the three cases above, plus a default equal to a bound, which must still validate.

@@ -97,6 +97,23 @@
 					return false;
 				}
 			}
+			else if (_parametro.ConfiguracionParametro is SAConfigParametroCodificacionNumerico)
+			{
+				decimal? minimo = LeerDecimal("Minimo");
+				decimal? maximo = LeerDecimal("Maximo");
+				decimal? valorDefecto = LeerDecimal("ValorPorDefecto");
+				if (minimo != null && maximo != null && minimo > maximo)
+				{
+					GCDetallesControl["Maximo"].Error = "El máximo no puede ser menor que el mínimo";
+					return false;
+				}
+				// The limits are inclusive, and an empty limit does not restrict the default.
+				if (valorDefecto != null && ((minimo != null && valorDefecto < minimo) || (maximo != null && valorDefecto > maximo)))
+				{
+					GCDetallesControl["ValorPorDefecto"].Error = "El valor por defecto debe estar entre el mínimo y el máximo";
+					return false;
+				}
+			}
 
 			return true;
 		}
@@ -133,5 +150,17 @@
 			// and repeated lines are dropped.
 			return (GCDetallesControl["Opciones"].Valor?.ToString() ?? "").Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
 		}
+
+		//-------------------------------------------------------------------
+		private decimal? LeerDecimal(string nombre)
+		{
+			// An empty field gives null, so it counts as no value instead of zero.
+			object valor = GCDetallesControl[nombre].Valor;
+			if (valor == null || valor.ToString().Trim().Length == 0)
+			{
+				return null;
+			}
+			return Convert.ToDecimal(valor);
+		}
 	}
 }
